Two situations on the repacking page pass without a trace: a scan dropped because the source box has no id, and a refresh that finds no repack data and leaves old contents in place. Both should leave diagnostic output saying what was missing, so support can explain an unresponsive or stale page. Behaviour for the user stays the same.

Two early returns here give up silently. In the scan step, when `quellBoxPlatzId` is null the method just returns, and the comment above it admits that no message appears. In `RefreshArtikelLists`, a missing `PickDaten` or `BoxenUmpacken` ends the method with the lists still holding their previous keys and titles. From outside, the first looks like a dead scanner and the second like stale data, and nothing recorded tells either apart from a real fault.

I want both branches to write through `System.Diagnostics.Trace`, which needs only one import. A message on screen is the obvious alternative for the scan, but it would need a new localised text from outside this class, and it would change what the worker sees. The null id is a data fault, so it gets a warning. Missing repack data may well be normal at times, for instance when `Reset` is called from the controller between jobs, so an information entry is enough there. I pass finished interpolated strings rather than format arguments, so a scanned code containing braces cannot upset the formatting.

Say the worker scans `B12` while the source box has key 17 and a null `BoxPlatzId`. At present the method returns and leaves nothing behind. Afterwards it still returns, but a warning states that scan 'B12' was ignored because the source box with key 17 has no `BoxPlatzId`. For the refresh, `PickDaten` being null and `PickDaten` being present with a null `BoxenUmpacken` are indistinguishable today; the new entry names `PickDaten` in the first case and `BoxenUmpacken` in the second. It also records whether the source box was already confirmed, because that flag survives this return too and decides how the next scan is treated.

Both conditions stay as they are, so an empty id, which is not null, produces no warning here. A test can attach a trace listener and check for one entry per branch with the right missing part, and that the confirmed flag is untouched. What still has to be checked is that release builds define TRACE, since the calls are otherwise compiled away.

@@ -12,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CYLATRO.MobileApp.Shared.Core.Data.Exceptions;
 using CYLATRO.MobileApp.Shared.Core.Service.Requests;
@@ -192,9 +193,13 @@
             }
 
             var quellBoxPlatzId = RollendeKommissionierung.PickDaten.BoxenUmpacken.QuellBox.BoxPlatzId;
-            // If the source box has no id, the scan is ignored without any message.
+            // If the source box has no id, the scan is ignored without any message to the user;
+            // only a trace warning records it.
             if (quellBoxPlatzId == null)
             {
+                Trace.TraceWarning(
+                    $"{nameof(BoxenUmpackenViewModel)}.{nameof(SubmitBoxId)}: scan '{BoxId}' ignored, " +
+                    $"source box with key {RollendeKommissionierung.PickDaten.BoxenUmpacken.QuellBox.Key} has no BoxPlatzId.");
                 return;
             }
 
@@ -259,9 +264,16 @@
         private void RefreshArtikelLists()
         {
             // Until repack data exists, nothing is set and the lists keep their previous keys and
-            // titles.
+            // titles. The trace entry names the missing part and the scan step that stays active.
             if (RollendeKommissionierung?.PickDaten?.BoxenUmpacken == null)
             {
+                var missingPart = RollendeKommissionierung?.PickDaten == null
+                    ? nameof(RollendeKommissionierung.PickDaten)
+                    : nameof(RollendeKommissionierung.PickDaten.BoxenUmpacken);
+
+                Trace.TraceInformation(
+                    $"{nameof(BoxenUmpackenViewModel)}.{nameof(RefreshArtikelLists)}: {missingPart} is missing, " +
+                    $"lists are left unchanged (source box confirmed: {_startBoxConfirmed}).");
                 return;
             }
 
